The calendar sync tiles show figures without saying what they rest on. Nobody can tell when the last completed iteration ended, how many iterations the average duration covers, or how widely the durations vary. The average can also go stale: when a new list has no completed iteration, the previous average stays up while the calendars and meetings figures go blank. Show the end time under those two figures, and the iteration count and duration range under the average. The tiles may grow a little taller. Every figure must belong to the current list.

The first two tiles print TotalCalendars and ProcessedMeetings of the last completed iteration as a bare bold number, and the third prints an average TimeSpan in the same way. A number alone does not tell the reader whether the iteration ended a minute ago or last week. An average alone does not say whether it comes from two runs or two hundred. The data behind both answers is already in Data, because EndTime decides what counts as completed and Duration feeds the average, so nothing new has to be fetched.

There is also a real fault in how the average is kept. CalculateAvgCalendarSyncDuration returns early when the list is null or holds no completed iteration, and it leaves _avgCalendarSyncDuration as it was. SetLastCompletedIterationMetrics then runs and assigns LastOrDefault, which is null for the same list. The component can therefore show two blank tiles beside an average that belongs to a list it no longer holds.

Take a concrete sequence. The first list has two completed iterations with durations 10 and 15 and a third with no EndTime. Average gives 12.5, the cast to long makes it 12, and the tile shows 00:00:12. Then the parent passes a list whose only iteration has no EndTime. Today the calendars and meetings figures become empty and the duration tile still says 00:00:12. Afterwards all three are empty until an iteration completes.

For the first list the average stays at 00:00:12, because I keep the same expression and the same cast. What is new is the small line under it, which reads "2 of 3 iterations, 00:00:10 to 00:00:15". The two tiles before it gain "Iteration ended" followed by the end time of the second iteration, since that is the last item in the list with an EndTime.

The cause of the stale value is that two methods share the work and each has its own idea of what an empty list means. One skips its assignments, the other assigns null, and a comment in OnParametersSet has to explain why they agree on the last iteration. Adding captions to that arrangement would give a third and fourth field that could drift in the same way. I would rather have one method, SummariseCompletedIterations, which clears its four fields, filters the list once and fills everything from that one filtered list.

I considered only adding a reset to the early return in the average method. That mends the stale number in the smallest way, but it leaves the last completed iteration assigned in two places and the list searched twice. With the captions needing the same filtered list, the single method is simpler to read and removes the need for the explanatory comment about call order.

The early return has to stay in some form. Average, Min and Max over an empty sequence throw for non-nullable element types, so the method must stop before it reaches them. Clearing first and returning afterwards gives a blank tile and no exception. A null Data is handled on its own line before the filter, so the later reads of Data.Count are safe.

The present code casts the average to a nullable long and checks it for null, which suggests that Duration may be nullable. I keep that tolerance and apply it to the shortest and longest values through a small ToDuration helper. If no completed iteration carries a duration, the average is now blank instead of keeping its previous value, and the caption falls back to the count alone. If only some of them lack a duration, the count still says how many completed, which is slightly more than the number averaged. I accept that, since it probably never happens for an iteration with an EndTime.

When every completed iteration takes the same time, or there is only one, a range with equal ends looks silly. In that case the caption prints the value once. One completed iteration of 12 seconds in a list of three gives "1 of 3 iterations, 00:00:12". All of these durations are cut to whole seconds, like the average, so the three values on the tile read alike.

For rendering, I want one piece of markup shared by the three tiles. BuildCaption returns a RenderFragment with a small element inside a div, or null when there is no text. AddContent accepts a null fragment and emits nothing, so a tile without data gets no empty line. A non-null fragment is placed in its own region, so the helper can number its frames from zero without clashing with the numbers around it. The calls themselves use 34, 35 and 36, which come after the numbers already present in their content fragments, so nothing needs renumbering.

The tiles are a quarter of the layout wide, and the duration caption is the longest text of the three. I reuse the k-text-ellipsis class that the tile headers already carry, so a narrow tile cuts the line off cleanly. A title attribute holds the full caption, which makes a shortened one readable on hover. A row height of 100px is probably too tight for a header, a figure and a second line, so I raise it to 130px. That value still has to be checked in a browser.

The end time goes into the caption with its default text, just as the duration is already rendered with TimeSpan's default text. That means it follows the current culture of the circuit or thread. Whether the stored value is local time or UTC is something I still have to check in the view model; I do not convert it here, because a wrong guess would be worse than showing the value as it is stored.

I leave the success rate tile without a caption on purpose. Its figure is computed separately, and which iterations that calculation counts still has to be checked. Putting "2 of 3 iterations" under a percentage that may be based on another total would invite a wrong reading. The count belongs with the average, where the filtered list is the very one used for the figure.

A component test should pin down the sequence above: render with two completed iterations and an open one, check 00:00:12 and its caption, then set a list with no completed iteration and check that the average and all captions are gone. Further cases worth having are a single completed iteration, which must show no range, and a null list, which must render without an exception. The Data parameter keeps its type and stays required, so a parent passes what it passes today.

@@ -1,7 +1,8 @@
 /*
  * Shows four reorderable, resizable tiles that summarise calendar sync iterations. The first two
  * tiles show the calendars synced and new meetings processed, both taken from the last completed
- * iteration. The other two show the average duration of completed iterations and the success rate.
+ * iteration, with the time that iteration ended below them. The other two show the average duration
+ * of completed iterations, with their number and range below it, and the success rate.
  * OnParametersSet works out these values and stores them in fields that BuildRenderTree reads. An
  * iteration counts as completed when its EndTime is set, and the order of the list decides which
  * one is last.
@@ -22,13 +23,16 @@
     private CalendarSyncIterationMetricsViewModel? _lastCompletedIterationMetrics;
     private TimeSpan? _avgCalendarSyncDuration;
     private string? _calendarSyncSuccessRate;
+    // Small texts below the figures. They are null when there is no completed iteration.
+    private string? _lastCompletedCaption;
+    private string? _avgDurationCaption;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<TelerikTileLayout>(0);
         __builder.AddComponentParameter(1, "Columns", 4);
         __builder.AddComponentParameter(2, "ColumnWidth", "25%");
-        __builder.AddComponentParameter(3, "RowHeight", "100px");
+        __builder.AddComponentParameter(3, "RowHeight", "130px");
         __builder.AddComponentParameter(4, "Reorderable", true);
         __builder.AddComponentParameter(5, "Resizable", true);
         __builder.AddAttribute(6, "TileLayoutItems", (RenderFragment)((__builder) =>
@@ -43,6 +47,7 @@
                 __builder.OpenElement(11, "b");
                 __builder.AddContent(12, _lastCompletedIterationMetrics?.TotalCalendars);
                 __builder.CloseElement();
+                __builder.AddContent(34, BuildCaption(_lastCompletedCaption));
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(13, "\n    ");
@@ -56,6 +61,7 @@
                 __builder.OpenElement(18, "b");
                 __builder.AddContent(19, _lastCompletedIterationMetrics?.ProcessedMeetings);
                 __builder.CloseElement();
+                __builder.AddContent(35, BuildCaption(_lastCompletedCaption));
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(20, "\n    ");
@@ -70,6 +76,7 @@
                 // The duration is rendered with TimeSpan's default text, for example 00:02:05.
                 __builder.AddContent(26, _avgCalendarSyncDuration);
                 __builder.CloseElement();
+                __builder.AddContent(36, BuildCaption(_avgDurationCaption));
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(27, "\n    ");
@@ -95,39 +102,61 @@
 
     protected override void OnParametersSet()
     {
-        // CalculateAvgCalendarSyncDuration also sets _lastCompletedIterationMetrics, and
-        // SetLastCompletedIterationMetrics runs after it. Both take the last item whose EndTime is
-        // set, so they agree.
         CalculateSuccessRate();
-        CalculateAvgCalendarSyncDuration();
-        SetLastCompletedIterationMetrics();
+        SummariseCompletedIterations();
     }
 
-    private void SetLastCompletedIterationMetrics()
+    private void SummariseCompletedIterations()
     {
-        // A null Data list yields null through ?., which leaves the field null.
-        _lastCompletedIterationMetrics = Data?.LastOrDefault(x => x.EndTime != null);
-    }
+        // Every field is cleared first, so a null list or one with no completed iteration keeps
+        // nothing from the list before it.
+        _lastCompletedIterationMetrics = null;
+        _lastCompletedCaption = null;
+        _avgCalendarSyncDuration = null;
+        _avgDurationCaption = null;
 
-    private void CalculateAvgCalendarSyncDuration()
-    {
-        var completedIterations = Data?.Where(x=>x.EndTime != null).ToList();
+        if (Data == null) return;
 
-        // With no completed iteration, or a null list, the method returns early and leaves both
-        // fields as they were.
-        if (completedIterations == null || !completedIterations.Any()) return;
+        var completedIterations = Data.Where(x => x.EndTime != null).ToList();
+        if (!completedIterations.Any()) return;
+
+        _lastCompletedIterationMetrics = completedIterations.Last();
+        _lastCompletedCaption = $"Iteration ended {_lastCompletedIterationMetrics.EndTime}";
 
         // The cast to long drops the fraction. For example, durations of 10 and 15 average 12.5,
         // which becomes 12 and a TimeSpan of 00:00:12.
-        var seconds = (long?)completedIterations.Average(x => x.Duration);
+        _avgCalendarSyncDuration = ToDuration((long?)completedIterations.Average(x => x.Duration));
+        var shortest = ToDuration((long?)completedIterations.Min(x => x.Duration));
+        var longest = ToDuration((long?)completedIterations.Max(x => x.Duration));
 
-        // An average that comes back null leaves the previous duration in place.
-        if (seconds != null)
+        // For example "2 of 3 iterations, 00:00:10 to 00:00:15". Equal ends are shown once.
+        _avgDurationCaption = $"{completedIterations.Count} of {Data.Count} iterations";
+        if (shortest != null)
         {
-            _avgCalendarSyncDuration = TimeSpan.FromSeconds((long)seconds);
+            _avgDurationCaption += shortest == longest ? $", {shortest}" : $", {shortest} to {longest}";
         }
+    }
 
-        _lastCompletedIterationMetrics = completedIterations.LastOrDefault();
+    private static TimeSpan? ToDuration(long? seconds)
+    {
+        return seconds == null ? null : TimeSpan.FromSeconds(seconds.Value);
+    }
+
+    private static RenderFragment? BuildCaption(string? caption)
+    {
+        // A null fragment renders nothing, so a tile without data gets no empty line.
+        if (string.IsNullOrEmpty(caption)) return null;
+
+        return __builder =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "k-text-ellipsis");
+            __builder.AddAttribute(2, "title", caption);
+            __builder.OpenElement(3, "small");
+            __builder.AddContent(4, caption);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
     }
 
     private void CalculateSuccessRate()
